The carrier account editor can leave the user's list without a default account. A first account added to an empty list is not marked as default, and removing the default account passes that role to nobody. The user has to remember to mark one by hand. A sole new account should become the default, and when the only default is removed, the first remaining account should take over. The removal question should name that successor before the user agrees. After a removal, the removed account must not stay selected.

The add command creates an account, gives it a fresh Id and puts it into Konta. It never touches CzyDomyslne, so whether the very first account is the default depends on what a new object starts with, which is most likely false. The remove command asks for confirmation, finds the first entry whose Id equals that of WybraneKonto, calls RemoveAt and breaks out of the loop. It does not look at whether that entry carried the default flag. Both paths can therefore end with a list that has accounts but no default, and nothing tells the user so.

Take a list of A (not default), B (default) and C (not default), with B selected. Under the present lines, answering Yes leaves A and C, both with CzyDomyslne false. Under the new lines the question carries an extra line naming A and its Id as the new default, and after Yes the list is A and C with A's flag true. For an empty list, adding an account today sets only its Id; with the change the account also gets CzyDomyslne set to true before it enters the collection.

The add rule applies only when Konta.Count is zero. I considered marking the new account whenever no default exists, but an existing list without a default may be deliberate, and a blank account with no login yet is a poor thing to promote over filled-in ones. For the same reason I leave the flag alone when the list is not empty, instead of writing false, so whatever a new object starts with is kept there.

For removal I pick the first remaining account in list order. The neighbour of the removed entry would also work, but its choice depends on where the user happened to be, while the first entry is easy to predict. The choice goes into a small helper, ZnajdzNastepceDomyslnego, that runs before the dialog. This way the account named in the question is the same object that receives the flag afterwards, and answering No changes nothing because the flag is only set inside the confirmed branch.

The helper returns null in three cases: the removed account is not a default, some other account already has the flag, or no other account is left. In each of them the question reads exactly as it does now, since the extra piece is an empty string, and no flag is written. The second case matters because the flag is a plain property on each account, and saved data could hold more than one default. It compares by Id, as the removal loop does, so entries sharing the Id of the removed one are never offered as successors.

The selection needs care too. Nothing in the confirmed branch resets WybraneKonto after RemoveAt; a bound list control probably moves or clears it, but this code should not rely on that. If the removed account stayed selected, the command for marking the default could run against an account that is no longer in Konta, and it probably matches by Id, which would clear every remaining flag; that still has to be checked. I clear the selection only if it still points at the removed object, so a choice already made by the view survives.

The constructor keeps its two parameters, so the list view model that creates this one with its settings base and message service needs no change. Whether the view repaints the flag at once depends on the account class raising a change notification, which is the same dependency the existing command for the default probably has. The summary at the top of the class should mention the new handover.

Tests should use a fake message service that answers Yes or No and records the text. They should pin down the first account becoming default, a second one leaving the first as default, the A, B, C removal with A named and flagged, a No answer leaving list and flags alone, removal of a non-default account keeping the old text, removal with a second default present, and removal of the last account ending with an empty list and no selection.

@@ -2,7 +2,9 @@
  * Edits the list of Schenker carrier accounts kept in the current profile's settings. The
  * constructor loads the KontaSchenker settings object through the settings base and copies its
  * accounts into an observable collection for the view. Commands add accounts, mark one as default
- * and remove one, and the selected account decides which commands can run. PrzedZapisem copies the
+ * and remove one, and the selected account decides which commands can run. The first account added
+ * to an empty list becomes the default, and removing the only default hands the flag to the first
+ * remaining account. PrzedZapisem copies the
  * collection back into the settings object and writes it to the base as XML.
  */
 using System;
@@ -138,6 +140,12 @@
             // rely on this value to match accounts.
             konto.Id = Guid.NewGuid().ToString("N");
 
+            // A sole account is the only possible default, so the user need not mark it by hand.
+            if (Konta.Count == 0)
+            {
+                konto.CzyDomyslne = true;
+            }
+
             Konta.Add(konto);
             // Selecting the new account at once enables the default and remove commands for it.
             WybraneKonto = konto;
@@ -150,12 +158,33 @@
             return !(WybraneKonto is null);
         }
 
+        // Returns the account that takes over the default flag when the given one is removed. The
+        // result is null when the given account is not a default, when another default remains, or
+        // when no other account is left.
+        private KontoSchenker ZnajdzNastepceDomyslnego(KontoSchenker usuwane)
+        {
+            if (!usuwane.CzyDomyslne || Konta.Any(k => k.Id != usuwane.Id && k.CzyDomyslne))
+            {
+                return null;
+            }
+
+            return Konta.FirstOrDefault(k => k.Id != usuwane.Id);
+        }
+
         public void UsunKontoExecute()
         {
+            KontoSchenker usuwane = WybraneKonto;
+            // Chosen before the question, so the user sees which account becomes the default.
+            KontoSchenker nastepca = ZnajdzNastepceDomyslnego(usuwane);
+            string informacjaONastepcy = nastepca is null
+                ? string.Empty
+                : "Nowe konto domyślne: " + nastepca.Nazwa + " (ID: " + nastepca.Id + ")" + Environment.NewLine;
+
             if (MessageBoxResult.Yes == _messageService.Show("Czy na pewno chcesz usunać konto:" + Environment.NewLine +
                                                     "ID: " + WybraneKonto.Id + Environment.NewLine +
                                                     "Nazwa: " + WybraneKonto.Nazwa + Environment.NewLine +
                                                     "Login: " + WybraneKonto.Login + Environment.NewLine +
+                                                    informacjaONastepcy +
                                                     "Uwaga: Po usunięciu konta nie będzie można drukować etykietprzygotowanych za jego pomocą.",
                                                     "Usuwanie konta",
                                                     MessageBoxButton.YesNo, MessageBoxImage.Question))
@@ -170,6 +199,18 @@
                         break;
                     }
                 }
+
+                if (!(nastepca is null))
+                {
+                    nastepca.CzyDomyslne = true;
+                }
+
+                // The view may already have moved the selection. Only a selection that still points
+                // at the removed account is cleared.
+                if (ReferenceEquals(WybraneKonto, usuwane))
+                {
+                    WybraneKonto = null;
+                }
             }
         }
 
